The AI "fire now" path and the player's trigger-release path each carry their own copy of the volley start-up: reading volley count, projectile count and spread from the weapon prefab, starting the volley, counting down shots until resupply, spending one round of inventory and switching weapons when it runs out. A comment already warns that the two must be kept in step by hand. I want one shared place for this sequence, so a future change to firing cannot reach one path and miss the other. Firing behaviour for both AI and player tanks must stay exactly as it is.

Today `Update` has two places that begin a volley. In the `fireNow` branch, used by the AI, the code sets `tank.isCurrentlyShooting`. It then picks a prefab from either `AIWeaponList` or `WeaponList` at index `weapon` and reads `volleyCount`, `projectileCount` and `spread` off its `WeaponBasic`, which means three `GetComponent<WeaponBasic>()` calls in each arm. After that it starts `ShootProjectiles`, decrements `tank.shotsUntilResupply`, decrements `WeaponCount[weapon]` unless it is -1, and starts `NewWeapon` when the count reaches 0. The player's mouse-up branch repeats the same work line for line, except that it always uses `WeaponList`. It also does not assign `projectile` there, because the top of the player section already sets `projectile = GameControl.gc.WeaponList[weapon]` every frame.

The comment above the player section says in so many words that these are matching blocks and warns against editing one without the other. That is the weakness. The only real difference between the two paths is which prefab feeds the volley. Everything after choosing the prefab is identical and stateful: it touches the inventory, the resupply counter and weapon switching. If someone changes one copy and forgets the other, AI and player tanks quietly stop following the same rules.

I will pull the shared sequence into one private method that takes the chosen weapon prefab. It sets `isCurrentlyShooting`, assigns `projectile`, reads the three stats from a single `WeaponBasic` lookup, starts `ShootProjectiles`, and then does the resupply and inventory bookkeeping. The `fireNow` branch keeps its own first steps, copying `power` into `tank.power` and clearing `fireNow`, and then only decides between `AIWeaponList[weapon]` and `WeaponList[weapon]` before calling the helper. The player branch passes `WeaponList[weapon]`. The two explanatory comments, "Counts once per trigger pull" and "A count of -1 is never decremented", move into the helper with the code they describe. The warning comment gets rewritten so that it says both paths share one start-up routine, since "BE WARY" would no longer be accurate.

I considered handing the helper a flag for AI versus player and letting it choose the list itself. Passing the prefab is simpler. It keeps the list choice and its comment where the AI check already lives, and it leaves the helper with no knowledge of `AIHandler` at all. I also considered folding the player's charge handling into the shared path, but that logic is player-only and has nothing to share with the AI.

Order of effects matters here, because `StartCoroutine(ShootProjectiles())` runs synchronously up to its first yield. Before that yield it reads `power`, `weapon`, `projectile`, `volleyCount`, `staggerCount` and `extraSpread`, and spawns the first round. In the helper, all four fields are assigned before the coroutine starts, just as they are now. The inventory decrement and the possible `NewWeapon` start still follow it. In the AI path, `tank.isCurrentlyShooting = true` used to come right after `fireNow = false`. It now comes at the top of the helper, with only the AI-list check in between, and that check reads nothing from `isCurrentlyShooting`.

In the player path, assigning `projectile` inside the helper is redundant, because it writes the same `WeaponList[weapon]` object the frame has already stored. It is harmless. It also makes the helper correct on its own, without relying on that earlier line. I fetch `Inventory` once into a local. `WeaponCount` is indexed and decremented in place, so the decrement still lands on the component's own storage, whether it is an array or a list.

Here is a concrete AI case. Say `weapon` is 2, `AIWeaponList[2]` has `volleyCount` 3, and `WeaponCount[2]` is 1. Today the `fireNow` branch sets the three counters from that prefab, starts the volley, lowers `shotsUntilResupply` by one, drops the count to 0 and starts `NewWeapon`. After the change the branch calls the helper with `AIWeaponList[2]`, and the helper produces the same counters, the same single resupply tick, the same count of 0 and the same `NewWeapon` start. If `WeaponCount[2]` is -1 instead, both versions leave it at -1 and never switch.

Now a player case. After holding for 0.5 s, `power` is 0.5 and the mouse is released with no volley running. Today the release branch reads the stats from `WeaponList[weapon]` and continues as above. After the change it passes that same prefab to the helper, so `ShootProjectiles` sees power 0.5 and identical counts, and the inventory moves the same way.

None of the public surface moves. `weapon`, `power`, `fireNow`, `NewWeapon` and `ToggleFlashlight` keep their names and meaning. The AI handler probably still writes `power` directly, and the tower and range tests set or read `weapon`. The new helper is private and only reorganises code behind those fields, so all of that keeps working.

A test should pin down the shared rules. Firing through `fireNow` with a count of 1 leaves the count at 0 and eventually changes `weapon` once the volley ends. A count of -1 never changes. `shotsUntilResupply` drops by exactly one per trigger pull, however many projectiles the weapon fires. When the tank is flagged as AI, the spawned projectile comes from the `AIWeaponList` prefab.

@@ -79,6 +79,31 @@
         }
     }
 
+    // Starts a volley of the given weapon prefab and spends one use of the selected weapon. Both the
+    // AI fireNow path and the player trigger go through here so their rules cannot drift apart.
+    void FireVolley(GameObject weaponPrefab)
+    {
+        WeaponBasic stats = weaponPrefab.GetComponent<WeaponBasic>();
+        Inventory inventory = GetComponent<Inventory>();
+        tank.isCurrentlyShooting = true;
+        projectile = weaponPrefab;
+        volleyCount = stats.volleyCount;
+        staggerCount = stats.projectileCount;
+        extraSpread = stats.spread;
+        StartCoroutine(ShootProjectiles());
+        // Counts once per trigger pull, not once per projectile.
+        tank.shotsUntilResupply = tank.shotsUntilResupply - 1;
+        // A count of -1 is never decremented, so it never triggers a weapon switch.
+        if (inventory.WeaponCount[weapon] > -1)
+        {
+            inventory.WeaponCount[weapon] -= 1;
+        }
+        if (inventory.WeaponCount[weapon] == 0)
+        {
+            StartCoroutine(NewWeapon());
+        }
+    }
+
     void Start()
     {
         tank = GetComponent<Initialization>(); // Getting tank init and audio script
@@ -91,39 +116,21 @@
         {
             tank.power = power;
             fireNow = false;
-            tank.isCurrentlyShooting = true;
             // AI tanks draw from AIWeaponList and the player from WeaponList, at the same index.
-            if (GetComponent<AIHandler>() != null && GetComponent<AIHandler>().isAI)
-            {
-                projectile = GameControl.gc.AIWeaponList[weapon];
-                volleyCount = GameControl.gc.AIWeaponList[weapon].GetComponent<WeaponBasic>().volleyCount;
-                staggerCount = GameControl.gc.AIWeaponList[weapon].GetComponent<WeaponBasic>().projectileCount;
-                extraSpread = GameControl.gc.AIWeaponList[weapon].GetComponent<WeaponBasic>().spread;
+            AIHandler aiHandler = GetComponent<AIHandler>();
+            if (aiHandler != null && aiHandler.isAI)
+            {
+                FireVolley(GameControl.gc.AIWeaponList[weapon]);
             }
             else
             {
-                projectile = GameControl.gc.WeaponList[weapon];
-                volleyCount = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().volleyCount;
-                staggerCount = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().projectileCount;
-                extraSpread = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().spread;
-            }
-            StartCoroutine(ShootProjectiles());
-            // Counts once per trigger pull, not once per projectile.
-            tank.shotsUntilResupply = tank.shotsUntilResupply - 1;
-            // A count of -1 is never decremented, so it never triggers a weapon switch.
-            if (GetComponent<Inventory>().WeaponCount[weapon] > -1)
-            {
-                GetComponent<Inventory>().WeaponCount[weapon] -= 1;
-            }
-            if (GetComponent<Inventory>().WeaponCount[weapon] == 0)
-            {
-                StartCoroutine(NewWeapon());
+                FireVolley(GameControl.gc.WeaponList[weapon]);
             }
         }
 
         #region Player Sections
         // Adds power to the shot when holding down primary fire if active weapon is a non-zero quantity
-        // Matching blocks in the fireNow loop and in the player section of Update (BE WARY if adding edits)
+        // The fireNow path and the player section of Update both start their volleys through FireVolley
         // -----------------------------------
         // PLAYER SHOOTING IS HERE
         // Everything except guided's meant to be dumb, controlled bombs should be highly inaccurate at longer range scopes and auto-cannons beyond mid-range
@@ -154,20 +161,7 @@
             // Fires on release only with at least 0.1 charge and no volley in progress.
             if (Input.GetMouseButtonUp(0) && canShoot == true && reloading == false && tank.isPlayer == true && power >= 0.1f && tank.paused == false && tank.inventoryOpen == false && !tank.isCurrentlyShooting)
             {
-                tank.isCurrentlyShooting = true;
-                volleyCount = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().volleyCount;
-                staggerCount = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().projectileCount;
-                extraSpread = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>().spread;
-                StartCoroutine(ShootProjectiles());
-                tank.shotsUntilResupply = tank.shotsUntilResupply - 1;
-                if (GetComponent<Inventory>().WeaponCount[weapon] > -1)
-                {
-                    GetComponent<Inventory>().WeaponCount[weapon] -= 1;
-                }
-                if(GetComponent<Inventory>().WeaponCount[weapon] == 0)
-                {
-                    StartCoroutine(NewWeapon());
-                }
+                FireVolley(GameControl.gc.WeaponList[weapon]);
             }
 
             // canShoot starts false and is cleared at the end of each volley, which starts one
